The background editor decides twice in a row whether there is a background when it loads stored values, and it spells out the conversion of stored brightness to a percentage separately for loading and for picking a new image. Simplify this so the two paths cannot drift apart, with no change in what users see.

When stored values are loaded, the code branches on HasBackground to set BackgroundPath, then immediately branches on the same property to set BrightnessPercent and Blur. Nothing between the two tests is meant to change the answer, so a reader has to pair up the branches to see what each state looks like. The conversion (int)(value * 100.0) is also written out in both arms of the saveBackground conditional, and a third time where a newly picked image takes the stored brightness.

I want one branch per state: with a background, the path, brightness and blur come from the folder; without one, the path is empty and both numbers are zero. The assignments keep their present order, so change notifications arrive as they do now. For the conversion I prefer a small private static helper that takes the fraction. Sharing a larger method that also chooses the source and sets Blur is tempting, but the picking path always reads WorkspaceFolderDataModel while the loading path consults saveBackground, and merging them would blur that difference. The helper leaves each path to choose its own source.

The cast truncates, and that has to survive. A stored 0.257 gives 25.7 and then 25 under the present lines, and the helper gives 25 too. A stored 0.29 multiplies to slightly under 29 in double arithmetic, so it shows as 28 both before and after. Rounding might look nicer, but it would alter displayed values and, since the wizard saves the brightness derived from this percentage, probably stored ones as well. With no background, the result is still an empty path, 0 and 0.0.

A test should pin down that loading and picking give the same percentage for the same stored fraction, including 0.257, and that loading a workspace without a background after one with a background, once DeleteBackgroundFile has cleared the path so that RefreshPath loads again, leaves the path empty and brightness and blur at zero. The helper is private and no existing member changes its name or type, so the wizard's reads of BackgroundPath, Brightness and Blur need no adjustment.

@@ -459,25 +459,26 @@
             if (HasBackground)
             {
                 BackgroundPath = Folder.BackgroundFilePath;
-            }
-            else
-            {
-                BackgroundPath = "";
-            }
-
-            if (HasBackground)
-            {
                 // Brightness is stored as a fraction and shown as a truncated percent: a stored
                 // 0.25 becomes BrightnessPercent 25, and then Brightness 0.25 again through the
                 // subscription.
-                BrightnessPercent = saveBackground ? (int)(Folder.WorkspaceFolderDataModel.BackgroundBrightness * 100.0) : (int)(Folder.BackgroundViewModel.Brightness * 100.0);
+                BrightnessPercent = ToBrightnessPercent(saveBackground ? Folder.WorkspaceFolderDataModel.BackgroundBrightness : Folder.BackgroundViewModel.Brightness);
                 Blur = saveBackground ? Folder.WorkspaceFolderDataModel.BackgroundBlur : Folder.BackgroundViewModel.Blur;
             }
             else
             {
+                BackgroundPath = "";
                 BrightnessPercent = 0;
                 Blur = 0.0;
             }
+        }
+
+        /// <summary>
+        /// Converts a stored brightness fraction to a whole percent, truncating rather than rounding.
+        /// </summary>
+        private static int ToBrightnessPercent(double storedBrightness)
+        {
+            return (int)(storedBrightness * 100.0);
         }
 
         /// <summary>
@@ -544,7 +545,7 @@
                     _ = Folder;
                     // A newly picked background takes the workspace's stored brightness and blur,
                     // so slider changes made before the pick are lost.
-                    BrightnessPercent = (int)(Folder.WorkspaceFolderDataModel.BackgroundBrightness * 100.0);
+                    BrightnessPercent = ToBrightnessPercent(Folder.WorkspaceFolderDataModel.BackgroundBrightness);
                     Blur = Folder.WorkspaceFolderDataModel.BackgroundBlur;
                     // Exceptions from loading locations, picking or saving are logged, and then
                     // the previous background state stays as it was.
